A BucketGroup gives no sign when its buckets change. Code that has already read the collection can see a later addition or removal only by looking again, so a plot built from the group can go stale. The order is also fixed by the sequence of additions: putting a bucket first means removing the others and adding them back. Let listeners learn of every change to a group's buckets, and let callers place a bucket at a chosen position or move one already there. The collection stays read-only to outsiders, duplicates are still ignored, and existing callers keep compiling.

The group keeps its buckets in a plain List and hands out a read-only wrapper made on first use by AsReadOnly. The wrapper is live, so a caller that holds on to it does see later additions and removals. What it lacks is any signal. Neither List nor ReadOnlyCollection raises an event, and AddBucket and RemoveBucket change the list without telling anyone, even though the class derives from a base whose name is all about change notification.

That matters because the group exists to be displayed. The view model of a group loops over Buckets with a foreach, which captures the buckets present at that moment. If a bucket arrives afterwards, nothing prompts a second look. Whether that view model should start listening is a separate decision, but today it has nothing to listen to, so the group has to offer the signal first.

The second gap is order. AddBucket only appends, and RemoveBucket is the only other way to change the list. Take a group holding A and B, in that order, where C should come first. With the present methods I have to remove A and B, add C, and then add A and B again. Once changes are announced, that detour would also produce five notifications for what is really one insertion, so positioning and notification belong together.

For storage I use ObservableCollection, with a ReadOnlyObservableCollection wrapped around it. Raising the base's property change for the name Buckets would be a weaker choice: the reference stays the same, so a binding may well ignore it, and a listener could not tell what had changed. A hand-made event over the existing List would work for code, but then I would have to build the change details myself, and a control bound straight to Buckets would still get nothing. The library types cover both.

ReadOnlyObservableCollection derives from ReadOnlyCollection, so giving Buckets the narrower type is compatible in source: a foreach, an index, or an assignment to a ReadOnlyCollection variable still compiles. It is not compatible for an assembly built earlier and left as it is, because the return type is part of the getter's signature. Projects that use the group need rebuilding with it, which is probably what happens anyway.

The wrapper's CollectionChanged event is protected, so ordinary code would need a cast to INotifyCollectionChanged to subscribe. I therefore add a BucketsChanged event on the group itself, which passes on the same arguments with the group as sender. Someone watching several groups can then tell which one changed. A bound control keeps using the wrapper's own interface and does not need this event.

Both the wrapper and the forwarding handler are attached in the constructor rather than on first use. That is more than tidiness. ObservableCollection refuses a modification made during its CollectionChanged notification only when it has more than one subscriber. With a wrapper created lazily, the same listener would be allowed to change the group or refused depending on whether anyone had read Buckets yet. With two subscribers always present, a listener that tries to add, remove or move a bucket from inside BucketsChanged consistently gets an InvalidOperationException, and the comment on the event says that it must not do so.

AddBucket becomes an insertion at buckets.Count, so the duplicate rule lives in one place. Contains still compares with the bucket's Equals, and a duplicate still leaves the list alone and raises nothing. With A and B present, AddBucket(A) leaves A, B under the present lines and under the new ones. InsertBucket(0, C) gives C, A, B and a single Add notification with a new starting index of 0. It returns false for a bucket already in the group and leaves that bucket where it is, because quietly turning an insertion into a move would hide a mistake; MoveBucket is there for that purpose.

MoveBucket needs one guard that is easy to miss. ObservableCollection.Move takes the item out first and only then inserts it at the new index. If the index is bad, the insertion throws after the item has already gone, and no notification is sent. With A, B, C, an unguarded move of A to index 3 would leave B, C and a listener still believing in three buckets. So I check the range beforehand and throw ArgumentOutOfRangeException while the group is untouched. The last valid index is Count minus one, since a move does not make the list longer.

A valid move such as MoveBucket(A, 2) on A, B, C gives B, C, A and one Move notification, from index 0 to index 2. The new index is thus the position the bucket has afterwards, not a gap counted before it is taken out. Moving a bucket to where it already stands returns true without a notification, because nothing has changed. A bucket outside the group returns false whatever the index, in line with what RemoveBucket does for a bucket it does not find.

Two consequences deserve care. Listeners run synchronously inside AddBucket and the other methods, so an exception thrown by a listener now reaches the caller, with the bucket already in place. And if a WPF control is bound directly to Buckets, its collection view normally objects to changes made on a thread other than its own. Whether any bucket is added from a background thread to a group that is already on screen still has to be checked; filling the group before it is shown is not affected.

Tests should pin down that a Buckets reference taken before an addition shows the new bucket, that each add, insert, remove and move raises BucketsChanged exactly once with the right action and indexes, and that a duplicate raises nothing. For MoveBucket I want the first and last positions, the unchanged position, an absent bucket, and the indexes -1 and Count, each time comparing the full order afterwards. One more case should change the group from inside a BucketsChanged handler and expect the refusal, with Buckets never read beforehand, since that is the situation lazy creation would get wrong.

@@ -1,11 +1,13 @@
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GARDENOR.Framework.Calculation
 {
     /// <summary>
     /// This class groups buckets which will eventually be displayed on a single-plot
-    /// or as part of a Trellis plot.
+    /// or as part of a Trellis plot. The buckets keep a defined order, and listeners are told
+    /// when one is added, removed or moved.
     /// </summary>
     public class BucketGroup : INotifyPropertyChangedBase
     {
@@ -15,28 +17,38 @@
         /// </summary>
         public BucketGroup()
         {
+            // Both are attached here so that changes are announced the same way from the start.
+            bucketsRO = new ReadOnlyObservableCollection<Bucket>(buckets);
+            buckets.CollectionChanged += OnBucketsChanged;
         }
 
         #region Buckets
         /// <summary>
-        /// Kept private so additions go through AddBucket and its duplicate check.
+        /// Kept private so additions go through InsertBucket and its duplicate check.
         /// </summary>
-        private List<Bucket> buckets = new List<Bucket>();
-        private ReadOnlyCollection<Bucket> bucketsRO;
+        private readonly ObservableCollection<Bucket> buckets = new ObservableCollection<Bucket>();
+        private readonly ReadOnlyObservableCollection<Bucket> bucketsRO;
         /// <summary>
-        /// Returns the collection of Buckets that this BucketGroup will contain.
+        /// Returns the Buckets that this BucketGroup contains, in order. This is a live view that
+        /// announces its changes, so it can be bound to directly.
         /// </summary>
-        public ReadOnlyCollection<Bucket> Buckets
+        public ReadOnlyObservableCollection<Bucket> Buckets
         {
-            get
+            get { return bucketsRO; }
+        }
+
+        /// <summary>
+        /// Raised after a bucket was added, removed or moved, with this BucketGroup as the sender.
+        /// Handlers must not change the buckets of the group themselves.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler BucketsChanged;
+
+        private void OnBucketsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = BucketsChanged;
+            if (handler != null)
             {
-                if (bucketsRO == null)
-                {
-                    // Cached wrapper over the live list, so callers see later additions and
-                    // removals without asking again.
-                    bucketsRO = buckets.AsReadOnly();
-                }
-                return bucketsRO;
+                handler(this, e);
             }
         }
         #endregion
@@ -104,12 +116,24 @@
         /// <param name="bucket">Bucket to be added</param>
         public void AddBucket(Bucket bucket)
         {
+            InsertBucket(buckets.Count, bucket);
+        }
+
+        /// <summary>
+        /// Inserts a bucket at the given position in the Buckets managed by this BucketGroup.
+        /// </summary>
+        /// <param name="index">Position from zero up to the current number of buckets</param>
+        /// <param name="bucket">Bucket to be inserted</param>
+        public bool InsertBucket(int index, Bucket bucket)
+        {
             // Duplicates are found with the bucket's Equals, which by default means the same
-            // instance.
-            if (!buckets.Contains(bucket))
+            // instance. A bucket already in the group keeps its position.
+            if (buckets.Contains(bucket))
             {
-                buckets.Add(bucket);
+                return false;
             }
+            buckets.Insert(index, bucket);
+            return true;
         }
 
         /// <summary>
@@ -122,6 +146,31 @@
             return buckets.Remove(bucket);
         }
 
+        /// <summary>
+        /// Moves a bucket to another position in the Buckets managed by this BucketGroup.
+        /// </summary>
+        /// <param name="bucket">Bucket to be moved</param>
+        /// <param name="newIndex">Position that the bucket has after the move</param>
+        public bool MoveBucket(Bucket bucket, int newIndex)
+        {
+            int oldIndex = buckets.IndexOf(bucket);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // Checked up front because Move takes the bucket out before it inserts it again, so a
+            // bad position would lose the bucket.
+            if (newIndex < 0 || newIndex >= buckets.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != oldIndex)
+            {
+                buckets.Move(oldIndex, newIndex);
+            }
+            return true;
+        }
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
